In the event log filter form, a keyword that contains a comma cannot be kept as one term. Opening a saved filter puts such a keyword in the box unmarked, and reading the box back yields two keywords, so editing something unrelated changes the filter. Log messages often contain commas. Let users put a keyword or excluded keyword in double quotes to keep its commas, with a doubled quote for a literal one, and show stored keywords so that they read back unchanged. Fully quoted keywords lose their outer quotes; unbalanced quotes stay literal. Event IDs and sources keep plain comma splitting.

The form shows a filter's keywords as one comma-separated string and later parses that string back into a list. The constructor appends each keyword to m_keywordsTB with a comma between them, and GetTokenizedKeywordList calls text.Split(',') and trims the pieces. Nothing on either side distinguishes a comma inside a keyword from a separator. The comment above the constructor loop already admits that a keyword with a comma comes back as two.

This matters most when a user edits an existing filter. Suppose a filter holds the keywords Stopped and "Access denied, retry", the second being one keyword. Today the box shows Stopped,Access denied, retry, and splitting that text gives three keywords: Stopped, Access denied and retry. The user may only have wanted to raise the priority, yet the rebuilt filter has a different keyword list. The excluded keyword box has the same problem, because its loop and its tokenizer follow the same pattern.

The need has two halves, and both must change together. The parser needs a way to recognise a comma that belongs to a keyword, and the constructor has to write that notation when it fills the boxes. If only the parser changed, stored keywords would still be damaged on the next edit. If only the constructor changed, the quotes would end up inside the keywords.

I choose double quotes with a doubled quote as the escape, because this is the usual convention for comma-separated text and most users know it. A backslash escape would be shorter to parse, but backslashes are common in Windows paths, and paths are plausible keywords. Using a different separator, such as a semicolon, would change the meaning of the text that users type today, and it would only move the problem to another character.

The parsing rule must disturb existing input as little as possible. A term counts as quoted only if its first non-blank character is a quote and the closing quote is followed by a comma or the end of the text, with optional whitespace before it. Anything else falls back to the plain rule, which takes everything up to the next comma. So 5" disk stays as typed, and so does a quoted word followed by more text. An unclosed quote such as "foo, bar still gives "foo and bar, exactly as it does now, instead of swallowing the rest of the box.

A regular expression expresses this rule compactly. The first alternative captures the inside of a complete quoted term, the second captures a plain piece, and both must end at a comma or at the end of the text. The \G anchor makes each match start where the previous one stopped, so no character is skipped. The plain alternative accepts any text without a comma, including none, so there is always a match. An empty match can appear at the end, but the existing loop already drops blank words.

With the new lines, the example filter shows Stopped,"Access denied, retry" in the box. The first term takes the plain alternative and the second takes the quoted one, so the result is two keywords again, Stopped and Access denied, retry. An ordinary pair such as Stopped and Access Denied contains neither a comma nor a leading quote, so the box still shows Stopped,Access Denied and yields the same two keywords.

QuoteKeyword must quote more than the keywords that contain commas. A stored keyword whose own text begins with a quote also needs it. Take two keywords, "foo with only a leading quote and bar" with only a trailing one. Written plainly, they join into a text that looks like a single quoted term, foo,bar. Quoting every keyword that starts with a quote avoids this: the first becomes """foo", which parses back to "foo, and bar" can stay plain because it does not start with a quote. Keywords that need no quoting are returned untouched, so most filters look the same as before.

There is one deliberate change for text that users type. Today, entering "timeout" with both quotes stores the quotes as part of the keyword, and afterwards it stores timeout. Someone who really wants the quotes has to type """timeout""". Filters already held as lists are not affected, because the constructor escapes their quotes when it fills the box. An empty pair of quotes becomes a blank word and is dropped, whereas today it counts as a two-character keyword.

Line breaks keep their current treatment: they are removed before the split, inside quotes as well as outside. The loop also still trims every word, so quotes protect commas but not leading or trailing spaces. I keep this because the form already trims outer whitespace from each keyword, and the comment on the rule says so. Since both keyword tokenizers would otherwise need the same expression, I let them share SplitKeywords, which takes the box text as its argument. That leaves one place where the rule is defined.

I limit the feature to the two keyword boxes. Keywords are fragments of message text, where commas are natural, while IDs have no use for them and source names probably rarely contain one. The comment on GetTokenizedIncludedSourceList says it follows the same rules as the keyword boxes, which would become false, so it has to state its own rule. The header comment also speaks of one shared rule and needs the same correction. Whatever stores the filter should be checked for its own comma joining, although the EventLogFilter properties take lists and the constructor already had to expect such keywords.

Tests should pin the round trip: build the form with a filter, call BuildFilter, and compare the keyword lists. The useful cases are a keyword with a comma, one with a quote in the middle, one that starts with a quote, and the "foo and bar" pair, for both boxes. Typed input needs its own cases: the unclosed quote, 5" disk, a line break within a keyword, and "a""b", which should give a"b. Plain lists with empty pieces should keep giving the results they give today.

@@ -2,8 +2,9 @@
  * Lets a user create or edit an event log filter in a modal dialog. The constructor fills the
  * template list, and when given an existing filter it copies that filter's name, checked
  * templates, event types, comma-joined term lists, priority and repeat flag into the controls.
- * BuildFilter reads the same controls back into a new EventLogFilter, splitting each text box with
- * one shared comma-tokenizing rule. Closing is gated by _closing: OnFormClosing vetoes a close
+ * BuildFilter reads the same controls back into a new EventLogFilter, splitting each text box on
+ * commas; in the two keyword boxes a term in double quotes may itself contain commas.
+ * Closing is gated by _closing: OnFormClosing vetoes a close
  * until Cancel is pressed or an OK click passes ValidateInput. BuildFilter does not validate, so
  * its output meets ValidateInput's rules only when the dialog ended with OK.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MonitorAgent.Monitor.Types;
 using MonitorAgent.Framework.Utils.UI;
@@ -111,15 +113,15 @@
                 }
             }
             // Rebuilds the comma-separated text the tokenizers parse back; e.g. keywords Stopped
-            // and Access Denied give "Stopped,Access Denied". A keyword that itself contains a
-            // comma would come back as two.
+            // and Access Denied give "Stopped,Access Denied". QuoteKeyword puts a keyword that
+            // itself contains a comma in double quotes, so that it comes back as one.
             foreach (string keyword in filter.Keywords)
             {
                 if (this.m_keywordsTB.Text.Trim().Length > 0)
                 {
                     this.m_keywordsTB.Text += ",";
                 }
-                this.m_keywordsTB.Text += keyword;
+                this.m_keywordsTB.Text += QuoteKeyword(keyword);
             }
             // Unlike the other lists, a null ExcludedKeywords is accepted and leaves the box
             // empty.
@@ -131,7 +133,7 @@
                     {
                         m_excludedKeywordList.Text += ",";
                     }
-                    m_excludedKeywordList.Text += keyword;
+                    m_excludedKeywordList.Text += QuoteKeyword(keyword);
                 }
             }
             foreach (string id in filter.EventIDs)
@@ -364,13 +366,41 @@
     }
 
     /// <summary>
-    /// Shared tokenizing rule: line breaks are removed, not turned into commas, then the text is
-    /// split on commas, each piece is trimmed and empty pieces are dropped. Example: " Stopped,
-    /// ,Access\r\nDenied" gives "Stopped" and "AccessDenied".
+    /// Keywords typed into the keyword box, split by SplitKeywords.
     /// </summary>
     private List<string> GetTokenizedKeywordList()
     {
-        string text = this.m_keywordsTB.Text;
+        return SplitKeywords(this.m_keywordsTB.Text);
+    }
+
+    /// <summary>
+    /// Same rules as GetTokenizedKeywordList, applied to the excluded keyword box.
+    /// </summary>
+    private List<string> GetTokenizedExcludedKeywordList()
+    {
+        return SplitKeywords(this.m_excludedKeywordList.Text);
+    }
+
+    /// <summary>
+    /// Writes a keyword so that SplitKeywords reads it back as one term. A keyword that starts with
+    /// a quote is quoted too, because it could otherwise be taken for the start of a quoted term.
+    /// </summary>
+    private static string QuoteKeyword(string keyword)
+    {
+        if (keyword.IndexOf(',') < 0 && !keyword.TrimStart().StartsWith("\"", StringComparison.Ordinal))
+        {
+            return keyword;
+        }
+        return "\"" + keyword.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Keyword tokenizing rule: line breaks are removed, not turned into commas, then the text is
+    /// split on commas outside quoted terms, each piece is trimmed and empty pieces are dropped.
+    /// Example: " Stopped, ,Access\r\nDenied" gives "Stopped" and "AccessDenied".
+    /// </summary>
+    private static List<string> SplitKeywords(string text)
+    {
         // Environment.NewLine is removed first, then stray \n and \r, so CRLF, LF and lone CR are
         // all stripped on any platform.
         text = text.Replace(Environment.NewLine, "");
@@ -379,30 +409,21 @@
 
         List<string> keywords = new List<string>();
 
-        string[] words = text.Split(',');
-        foreach (string word in words)
-        {
-            if (word.Trim().Length > 0)
-            {
-                keywords.Add(word.Trim());
-            }
-        }
-        return keywords;
-    }
-
-    /// <summary>
-    /// Same rules as GetTokenizedKeywordList, applied to the excluded keyword box.
-    /// </summary>
-    private List<string> GetTokenizedExcludedKeywordList()
-    {
-        string text = this.m_excludedKeywordList.Text;
-        text = text.Replace(Environment.NewLine, "");
-        text = text.Replace("\n", "");
-        text = text.Replace("\r", "");
-
-        List<string> keywords = new List<string>();
-
-        string[] words = text.Split(',');
+        // Group 1 is the inside of a term that is quoted as a whole, where "" stands for one
+        // quote. Any other term, such as one with an unclosed quote, is taken literally up to the
+        // next comma as group 2.
+        List<string> words = new List<string>();
+        foreach (Match match in Regex.Matches(text, @"\G(?:\s*""((?:[^""]|"""")*)""\s*|([^,]*))(?:,|$)"))
+        {
+            if (match.Groups[1].Success)
+            {
+                words.Add(match.Groups[1].Value.Replace("\"\"", "\""));
+            }
+            else
+            {
+                words.Add(match.Groups[2].Value);
+            }
+        }
         foreach (string word in words)
         {
             if (word.Trim().Length > 0)
@@ -438,7 +459,8 @@
     }
 
     /// <summary>
-    /// Same rules, applied to the event source box; an empty box gives an empty list, never null.
+    /// Splits the event source box on every comma, so quotes have no special meaning here; an empty
+    /// box gives an empty list, never null.
     /// </summary>
     private List<string> GetTokenizedIncludedSourceList()
     {
